A chart series is meant to sit in one collection at a time, but that only holds within one kind of collection. An unbound series that is already in a chart's own series list can also be put into the series values of chart data, and the reverse works too. Removing it from one then disturbs its data label style in the other. Reject a series that already belongs to either kind of collection, with the same exception used today. Clearing a collection should also reliably release every series it held, so each can be added again.

Both series collections try to enforce single ownership, and each does it from its own narrow view. ChartDataSeriesCollection.InsertItem refuses an item whose Parent is set, and ChartUnboundDataSeriesCollection.InsertItem refuses an item whose OwnerCollection is set. Neither looks at the other property. That would be harmless if the two item types were unrelated, but ChartUnboundDataSeries derives from ChartDataSeries, so an unbound series is a legal argument for both collections and carries both properties.

Take an unbound series u that is already in a chart's unbound list. Its OwnerCollection is that list and its Parent is null. Inserting u into a ChartDataSeriesCollection tests only Parent, finds null, and goes through. Now u has two owners. The opposite order behaves the same way: u gets a Parent first, its OwnerCollection is still null, and the unbound list accepts it without complaint.

The damage shows in the data label. On insertion, ChartDataSeriesCollection points item.DataLabel.Style at the default label style of its own chart field, and the OwnerCollection setter likewise sets a base style from the unbound list's chart. The last insertion wins. When u is later removed from the series values, RemoveItem calls SetBaseStyle(null), although u is still in the unbound list, so its labels lose the defaults they should inherit there. Nothing at that point hints at the cause.

With the new check, the second insertion stops at the door. For u in the unbound list, the ownership test sees a null Parent but a non-null OwnerCollection, answers true, and InsertItem throws ArgumentException before base.InsertItem runs. The label style and both owner properties stay as the first collection left them. For an unbound series in no collection at all, both properties are null, so either collection still accepts it, as now.

I put the question on the series itself, as the internal property IsInCollection next to Parent. It reads the two owner properties that already exist instead of keeping a third record of ownership. A separate owner field would look tidy, but it could drift from Parent and OwnerCollection if either is ever assigned by another route. The cost is that ChartDataSeries mentions its own subclass. A virtual property would be the more classical shape, but it needs an override in ChartUnboundDataSeries, and I want this to stay within the ownership code here.

Fixing just the two conditions would close the hole, but it would leave two copies of the same three overrides to keep in step, which is how they came to be equally blind. Insertion, removal and clearing follow one sequence in both classes: call the base, then set or drop the owner. Only the owner step differs. So I move the sequence into a shared generic base, ChartSeriesCollectionBase, and leave each collection with an AttachSeries and a DetachSeries that hold what is truly its own.

For ChartDataSeriesCollection those two methods set Parent and the label's base style, or null both. For the unbound collection they assign OwnerCollection, whose setter handles the label style. The order within each operation stays what it is: the check comes first, then the base call, then the owner. I keep that order because the base methods may raise change notifications, and listeners should not see a different sequence from the one they see today.

Clearing deserves its own thought. Both ClearItems overrides call base.ClearItems and only then loop over the collection to drop the owners. That loop releases something only if the items can still be enumerated after the base call. Whether the base empties the collection at that point has to be checked, but the code should not depend on it. If it does empty it, the loop has nothing to visit.

Consider a collection holding A and B in that case. Under the present code both keep their Parent after Clear, and adding A again throws ArgumentException although the collection is empty. Under the new code the items are gathered into a list before base.ClearItems is called, and the list is walked afterwards. A and B both get a null Parent and a null base style, and A can go back in. If the base leaves the items in place for a while, the gathered list holds the same two series and the outcome equals today's.

I gather with a plain foreach rather than passing the collection to the List constructor. The foreach form is already used here, so it certainly compiles, whereas the constructor would need the generic enumerable interface, which the base collection probably offers but which I have no need to assume. The list needs the System.Collections.Generic import.

The exception keeps its type and its text. The message argument is a literal type name in each class today, "ChartDataSeries" and "ChartUnboundDataSeries". In the shared base, typeof(T).Name yields those same strings, since T is the item type of the collection. In the newly rejected mixed case the name is therefore that of the collection refusing the series, which is consistent with the existing cases. A null item still fails on the first member access, as it does now.

The base class has to be public, because a public class cannot derive from a less accessible one. Its abstract members are internal, so nobody outside the assembly can implement it, and the visible surface gains only a name in the inheritance chain. Both collections remain ChartObjectCollection instances of the same item type. I constrain T to ChartDataSeries with a parameterless constructor. Both series types are already created that way, and the constraint also covers ChartObjectCollection should it demand one, which still has to be checked.

Existing callers should not notice anything in ordinary use. ChartField fills its list with seriesList.AssignFrom from another field's list. That copies between collections of one kind, where the old check already applied, so the wider one adds no new refusal unless the copy hands over series that already have an owner, which the old check would have caught too. Setting properties on a series, as the wizard code does, never touches ownership.

Tests should pin the mixed case in both orders: an unbound series in one collection is refused by the other with ArgumentException, and its owner and label base style are unchanged afterwards. They should also confirm that it is accepted once removed from the first, and that a free unbound series still enters either collection. For clearing, one test per collection should add two series, clear, check that both have no owner, and add them again. Repeated insertion into the same collection should keep throwing with the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
@@ -57,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// Whether the series is in a collection: of series values, or of unbound series.
+		/// </summary>
+		internal bool IsInCollection
+		{
+			get
+			{
+				ChartUnboundDataSeries unbound = this as ChartUnboundDataSeries;
+				return parent != null || (unbound != null && unbound.OwnerCollection != null);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text of the series in the legend.
 		/// </summary>
 		[C1Description("ChartDataSeries.Label", "The text of the series in the legend.")]
@@ -196,10 +209,47 @@
 	}
 
 	/// <summary>
+	/// The common part of the series collections: keeps each series in one collection at a time.
+	/// </summary>
+	public abstract class ChartSeriesCollectionBase<T> : ChartObjectCollection<T> where T : ChartDataSeries, new()
+	{
+		/// <summary>Makes the collection the owner of an inserted series.</summary>
+		internal abstract void AttachSeries(T item);
+
+		/// <summary>Releases a series that has left the collection.</summary>
+		internal abstract void DetachSeries(T item);
+
+		internal override void InsertItem(int index, T item)
+		{
+			if (item.IsInCollection)
+				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, typeof(T).Name));
+			base.InsertItem(index, item);
+			AttachSeries(item);
+		}
+
+		internal override void RemoveItem(int index, T item)
+		{
+			base.RemoveItem(index, item);
+			DetachSeries(item);
+		}
+
+		internal override void ClearItems()
+		{
+			// gathered first: the base may leave nothing to enumerate
+			List<T> items = new List<T>();
+			foreach (T item in this)
+				items.Add(item);
+			base.ClearItems();
+			foreach (T item in items)
+				DetachSeries(item);
+		}
+	}
+
+	/// <summary>
 	/// The series of <see cref="ChartData.SeriesValues"/>: the template of each series the chart
 	/// shows for a series group.
 	/// </summary>
-	public class ChartDataSeriesCollection : ChartObjectCollection<ChartDataSeries>
+	public class ChartDataSeriesCollection : ChartSeriesCollectionBase<ChartDataSeries>
 	{
 		private readonly ChartData data;
 
@@ -221,30 +271,16 @@
 			InternalAdd((ChartDataSeries)item);
 		}
 
-		internal override void InsertItem(int index, ChartDataSeries item)
-		{
-			if (item.Parent != null)
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartDataSeries"));
-			base.InsertItem(index, item);
+		internal override void AttachSeries(ChartDataSeries item)
+		{
 			item.Parent = this;
 			item.DataLabel.Style.SetBaseStyle(data.Field.ChartLabels.DefaultLabelStyle);
 		}
 
-		internal override void RemoveItem(int index, ChartDataSeries item)
-		{
-			base.RemoveItem(index, item);
+		internal override void DetachSeries(ChartDataSeries item)
+		{
 			item.Parent = null;
 			item.DataLabel.Style.SetBaseStyle(null);
-		}
-
-		internal override void ClearItems()
-		{
-			base.ClearItems();
-			foreach (ChartDataSeries item in this)
-			{
-				item.Parent = null;
-				item.DataLabel.Style.SetBaseStyle(null);
-			}
 		}
 
 		/// <summary>
@@ -286,7 +322,7 @@
 	/// <summary>
 	/// The series of a chart field whose values are given as arrays of numbers.
 	/// </summary>
-	public class ChartUnboundDataSeriesCollection : ChartObjectCollection<ChartUnboundDataSeries>
+	public class ChartUnboundDataSeriesCollection : ChartSeriesCollectionBase<ChartUnboundDataSeries>
 	{
 		private readonly ChartField chart;
 
@@ -308,25 +344,14 @@
 			InternalAdd((ChartUnboundDataSeries)item);
 		}
 
-		internal override void InsertItem(int index, ChartUnboundDataSeries item)
-		{
-			if (item.OwnerCollection != null)
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartUnboundDataSeries"));
-			base.InsertItem(index, item);
+		internal override void AttachSeries(ChartUnboundDataSeries item)
+		{
 			item.OwnerCollection = this;
 		}
 
-		internal override void RemoveItem(int index, ChartUnboundDataSeries item)
-		{
-			base.RemoveItem(index, item);
+		internal override void DetachSeries(ChartUnboundDataSeries item)
+		{
 			item.OwnerCollection = null;
-		}
-
-		internal override void ClearItems()
-		{
-			base.ClearItems();
-			foreach (ChartUnboundDataSeries item in this)
-				item.OwnerCollection = null;
 		}
 
 		/// <summary>
